When one of the packed BigFiles is loaded and a requested draw node, gameplay profile or animation is not inside it, the load fails without a word. The name is still registered in the hash table. The slot is left empty, or for animations holds a clip with no data. Every later request for that name reuses the broken slot. Nothing is printed, so a missing asset shows up only later as a null or an odd crash far from its cause. Each such miss should be reported with the name and slot. The capacity message for reference poses also wrongly calls them textures and should name them correctly.

Draw nodes, gameplay data and animations all load the same way when their BigFile is present. The name is first registered with AddIndex at currentIndex, and myIndex is taken from currentIndex. Then `BigFile.LoadWrap(bigFile, partialPathName)` is called, and the slot is filled only if it returns true. There is no else branch. If the name is not in the pack, LoadWrap returns false, the slot keeps whatever it had, and the method carries on as though the load worked. The disk path has an ASSERT on File.Exists, and FileStream throws if the file is really gone. The packed path has neither, so a missing packed asset is the one failure that makes no noise at all.

The effects differ by kind, and all of them are bad. For a draw node, drawNodes[myIndex] stays null and the method then copies from that slot. That probably fails inside ObjScene.Copy or yields an empty scene, a long way from the real cause. For gameplay data the slot also stays null, so the caller probably just gets null back. For animations the AnimClip is already constructed and wired before LoadWrap runs. A miss therefore leaves a clip with its channel tree built but no header and no frames. In every case the name sits in the hash table, so later requests hit the same bad slot without trying again.

The clearest fix is to report the miss at the moment it happens, in each of the three packed branches, with the asset kind, the partial name and the slot index. I keep it to Console.WriteLine like the rest of the file's messages. I do not use ASSERT, because ASSERT on the base class may halt or break into a debugger, and that would change how builds behave today. I also do not unregister the name or skip the currentIndex increment. Fixing the failure belongs to a separate decision, while this task is about making it visible. The message goes out whether or not printLoads is set, because a missing asset is a problem and not routine chatter. This matches the unconditional "Unable to load ..." lines that already exist.

I considered logging on the cache-hit path when a slot turns out to be empty. That would print on every later request and would need extra checks in three more places. One message at the moment of the miss already names the slot, and it explains everything that follows from it.

The existing comment over the draw node packed branch says only that LoadWrap looks up the name and the scene is parsed from the BigFile's byteArray. I extend it so it also covers what happens when the lookup fails. Otherwise it would describe only half of the branch.

Separately, the over-capacity message in LoadRefPose says "Unable to load texture", but the method loads reference poses. Its siblings say drawNode, gameplay and animation. Anyone reading the console after running out of refPoseMax slots, which is just 2, would go looking in the wrong place. I change the word to "refPose". That is the only text change a caller could notice, and it appears only in console output.

Here is an example. With bigFileGameplayData loaded and gameplayHash.currentIndex at 7, say LoadGameplayData("enemyB", contentMan) is called and "enemyB" is not in the pack. Today LoadWrap returns false, gameplayDatas[7] stays null, and nothing is printed. Later calls with "enemyB" find index 7 and get null, still with no message. With the change, the first call prints "Load Gameplay failed: enemyB is not in the gameplay BigFile. Slot 7 is left empty." and everything else happens exactly as before. As a second example, a third new reference pose under refPoseMax 2 used to print "Unable to load texture pose3..." and now prints "Unable to load refPose pose3..." followed by the same noMoreSpaceStr suffix.

Return values, slot contents, currentIndex and hash registration do not change in any branch. The disk branches are left alone. A test should run each Load method against a BigFile that lacks the requested name and check two things: the new line appears once on the first call, and it does not appear on the later cache hit. The test should also check that the return values match today's, which is null for gameplay and an unloaded clip for animation.

@@ -215,13 +215,21 @@
             int myIndex = drawNodeHash.currentIndex;
 
             // Packed path: LoadWrap looks up the name in the draw node BigFile, and the scene is
-            // parsed from that file's byteArray with the content manager.
+            // parsed from that file's byteArray with the content manager. If the name is not in
+            // the pack, the miss is reported and the slot is left null, still registered under
+            // this name.
             if (bigFileDrawNodes != null)
             {
                 if (BigFile.LoadWrap(bigFileDrawNodes, partialPathName))
                 {
                     drawNodes[myIndex] = new ObjScene(midGame, "drawNode");
                     drawNodes[myIndex].Load(bigFileDrawNodes.byteArray, contentMan);
+                }
+                else
+                {
+                    // Printed regardless of printLoads, since later requests for this name reuse
+                    // the empty slot and would otherwise fail with no hint of the cause.
+                    Console.WriteLine("Load DrawNode failed: " + partialPathName + " is not in the draw node BigFile. Slot " + myIndex + " is left empty.");
                 }
             }
             else
@@ -343,7 +351,7 @@
             return refPoses[myIndex];
         }
 
-        Console.WriteLine("Unable to load texture " + partialPathName + noMoreSpaceStr);
+        Console.WriteLine("Unable to load refPose " + partialPathName + noMoreSpaceStr);
         return null;
     }
 
@@ -375,6 +383,12 @@
                 {
                     gameplayDatas[myIndex] = new GameplayData();
                     gameplayDatas[myIndex].Load(bigFileGameplayData.byteArray, contentMan);
+                }
+                else
+                {
+                    // The name stays registered, so this and every later request for it return
+                    // the null slot. Report the miss once, here, where the cause is known.
+                    Console.WriteLine("Load Gameplay failed: " + partialPathName + " is not in the gameplay BigFile. Slot " + myIndex + " is left empty.");
                 }
             }
             else
@@ -473,6 +487,12 @@
                     animClips[myIndex].LoadHeader(bigFileAnims.byteArray);
                     animClips[myIndex].Load(bigFileAnims.byteArray, gameObj.DrawNode.Skel, null);
                 }
+                else
+                {
+                    // The clip was already created and connected above, so it is kept but holds
+                    // no header or frame data. Report the miss so the empty clip can be traced.
+                    Console.WriteLine("Load Animation failed: " + partialPathName + ", index " + animIndex.ToString() + " is not in the animation BigFile. Slot " + myIndex + " holds an unloaded clip.");
+                }
             }
             else
             {
